The Aelita escape cutscene can only be watched from start to finish. Once it is triggered, the level change comes about 15.25 seconds later, and a player who has already seen it has no way to cut it short. Let a scene designer choose a key that skips it. Pressing that key while the shots are running should fade quickly to black and go to the same level the full cutscene would reach. Leave skipping off unless a key is chosen, so existing scenes play as before. Presses before the shots begin or once the closing fade has started should do nothing.

The ending of this cutscene is tied entirely to one coroutine running to its last line. After the final shot it fades to black over a second, clears event1Active, holds for four more seconds and only then picks nightfall or startOver from returnToMenu. The comment there puts the level change at about 15.25 seconds after the trigger. Nothing in that path looks at input, so someone replaying this part of the story has to sit through all of it, including the black hold.

The setting I want is a KeyCode on the component, beside returnToMenu, defaulting to KeyCode.None. A separate boolean plus a key would allow a half-configured state, while None already says "not skippable" in one value. Defaulting to a real key such as Escape would change every scene that uses this cutscene, and that key may well be taken by a pause menu. I test for None explicitly so the disabled case is plain in the condition and does not hang on how Input treats that value.

The press has to be caught in Update, because the coroutine spends nearly all its life inside WaitForSeconds and a key-down lasts a single frame. The alternative is to break each wait into a polling loop, which would touch every shot and make the timing harder to read. Stopping the coroutine from outside is much smaller. It is started from an IEnumerator, not by name, so StopAllCoroutines is the fitting call, and the only other coroutine on this component is the skip itself, which starts afterwards.

Stopping it matters as much as the fade. If startCutscene kept running, it could cut to another shot or fire a white flash on top of the skip's fade. The skip then does a shortened ending of its own: it removes any fade object still in the scene, fades to black over half a second, clears event1Active and loads. I leave event1Active set during that half second so the current shot keeps moving under the fade instead of freezing the moment the key goes down.

Two flags bound when a press counts. event1Active is false until the opening fade-out is over, so an early press cannot interrupt the setup of the scene. endingNow already exists as a private field, and it suits the other end: I set it just before the closing one-second fade and at the start of a skip. Without it, a press during the closing fade would start a second fade over the first, and repeated presses would keep restarting the skip. The four-second black hold is not skippable either, since event1Active is already false by then; I accept that as the tail of a normal ending.

The choice between the two levels must not exist twice, or the skipped and full endings could drift apart. I move it into one small method that both paths call, with the returnToMenu test unchanged. The AelitaCutsceneTests code assigns returnToMenu and compares Aelita's position with aelitaWaypoint; it has no skip key to set, so it gets the default and the full cutscene.

Take a press five seconds after the trigger with returnToMenu true. Today it does nothing and startOver loads at about 15.25 seconds. With a key chosen, the fade starts at once and startOver loads at about 5.5 seconds. A press at 10.5 seconds falls inside the closing fade, which begins near 10.25, so it is ignored and the level still arrives at about 15.25.

A test should pin that a chosen key pressed mid-shot leads to nightfall or startOver according to returnToMenu, and that only one load happens. It should also check that a press does nothing with the key left at None, during the opening fade-out, or after the closing fade has begun. The comment giving the 15.25-second figure needs a qualifier, because it holds only for a cutscene that is not skipped, and the header should mention the new way out.

@@ -4,7 +4,8 @@
  * controller scripts. It then steps a shared stage value through a timed series of shots, fades
  * and music. While event1Active is set, LateUpdate reads stage each frame and moves the rig for
  * the current shot. The coroutine clears event1Active before its last wait, then loads the
- * nightfall or startOver level depending on returnToMenu.
+ * nightfall or startOver level depending on returnToMenu. Pressing skipKey, when one is set,
+ * drops the remaining shots and goes to the same level after a short fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,11 +64,19 @@
     /// </summary>
     private float stage;
 
+    /// <summary>
+    /// Set once the closing fade or a skip has begun; from then on the skip key is ignored.
+    /// </summary>
     private bool endingNow;
 
     private Transform lookTarget;
 
     public bool returnToMenu;
+
+    /// <summary>
+    /// Key that skips the rest of the cutscene. None means it cannot be skipped.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
 
 
     /// <summary>
@@ -128,6 +137,39 @@
         }
     }
 
+    /// <summary>
+    /// Watches for the skip key while the shots are running.
+    /// </summary>
+    public void Update()
+    {
+        if (event1Active && !endingNow && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            // Stops startCutscene where it stands, so it cannot change shot or load a level later.
+            StopAllCoroutines();
+            StartCoroutine(skipCutscene());
+        }
+    }
+
+    private IEnumerator skipCutscene()
+    {
+        endingNow = true;
+
+        // Removes a fade-in or white flash that may still be running.
+        if (GameObject.Find("/FadeInOut"))
+        {
+            Destroy(GameObject.Find("/FadeInOut"));
+        }
+
+        FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
+
+        // event1Active stays set during the fade so the current shot keeps moving.
+        yield return new WaitForSeconds(0.5f);
+
+        event1Active = false;
+
+        loadNextLevel();
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         // event1Enabled is cleared at the start of the coroutine, so the cutscene starts at most
@@ -243,16 +285,25 @@
 
         yield return new WaitForSeconds(2);
 
+        endingNow = true;
         FadeInOrOut.FadeAndLoadLevel(false, Color.black, 1, 0);
 
         yield return new WaitForSeconds(1);
 
         // Clearing event1Active stops LateUpdate from moving the camera during the 4 s black hold.
-        // The level change comes about 15.25 s after the trigger.
+        // The level change comes about 15.25 s after the trigger, unless the cutscene is skipped.
         event1Active = false;
 
         yield return new WaitForSeconds(4);
 
+        loadNextLevel();
+    }
+
+    /// <summary>
+    /// Shared by the full ending and the skip, so both lead to the same level.
+    /// </summary>
+    private void loadNextLevel()
+    {
         if (returnToMenu == false)
         {
             Application.LoadLevel("nightfall");
